The invoice start and end date filters on the cost query each carry a private backing field, a duplicated summary comment and a getter/setter that only pass the value through. Reduce them to the plain form already used for the applicant filters, with no change in behaviour.

BXStart and BXEnd are each written as a private string field (bXStart, bXEnd), a summary comment, a second copy of that comment, and a property whose getter returns the field and whose setter assigns it. Nothing happens in between: no trimming, no default, no validation. So each property takes about a dozen lines to say what one auto-implemented property says. The class already uses that shorter form a few lines above for costRoleId and Id0, so the file uses both styles for the same kind of member.

I am not touching Number or JZBiaoZi. Both hold real logic or state. Number strips spaces in its getter, and one test depends on " CB 2026 001 " coming back as "CB2026001". JZBiaoZi starts as an empty string, not null. Making it an auto-property would need a property initializer, and I don't want to rely on that language feature here. The invoice date pair has neither concern, and it sits directly after the members that already use the short form. That makes it the natural next step, and it keeps this change small and easy to review. The other date pairs can follow in the same way later.

Behaviour stays the same. Today a fresh CostQuery returns null for BXStart, because the field has no initializer. An auto-property also starts as null. Assigning "2026-01-01" to BXEnd returns "2026-01-01" now and still does afterwards. The property names, types and public accessors are unchanged, so object initializers and any binding by property name keep working. The removed fields are private, so nothing outside the class can refer to them. Anything reflecting over private fields by name would notice, but that is probably not done for a plain query object. I keep one summary comment per property, with the same text as before.

A test could assert that a new CostQuery reports null for BXStart and BXEnd, and that a set value round-trips unchanged, mirroring the existing Number test.

@@ -30,31 +30,12 @@
         /// <summary>
         /// 发票开始日期
         /// </summary>
-        private string bXStart;
-
-        /// <summary>
-        /// 发票开始日期
-        /// </summary>
-        public string BXStart
-        {
-            get { return bXStart; }
-            set { bXStart = value; }
-        }
-
+        public string BXStart { get; set; }
 
         /// <summary>
         /// 发票结束日期
         /// </summary>
-        private string bXEnd;
-
-        /// <summary>
-        /// 发票结束日期
-        /// </summary>
-        public string BXEnd
-        {
-            get { return bXEnd; }
-            set { bXEnd = value; }
-        }
+        public string BXEnd { get; set; }
 
 
         /// <summary>
